When a member id is entered in the add row, the confirmation prompt and the add request take the user name from whatever row the user combo has active, not from the id entered. A typed id can add the wrong user or crash when no combo row is active. The user behind the entered id should be the one confirmed and added.

In grdUsuarios_BeforeCellUpdate the entered value, e.NewValue, is checked by EstaSeleccionado and UsuarioConocido, which both compare ids as text. After those checks pass, the question "Desea agregar el usuario ..." and the call to Grupos.AgregarUsuario both read this.cmbUsuarios.ActiveRow.Cells["usename"]. The existing comment even says the name comes from the combo's active row and not from NewValue. Those two only agree if the combo's active row happens to be the one just picked. If the id is typed into the cell, the active row can be stale from an earlier selection. The prompt then names one person while the grid stores another id, and the server adds the wrong login. If no combo row is active, the string concatenation in the prompt throws a NullReferenceException outside the try block.

For example, say the combo's active row is "ana" with usesysid 16385, and the user types 16384, which belongs to "luis". Today the prompt asks about ana, AgregarUsuario adds ana to the group, and the grid stores 16384. With the fix, the name is resolved from 16384, so the prompt and the add both use luis.

UsuarioConocido already walks cmbUsuarios.Rows comparing usesysid as text. That is the natural place to resolve the name too. I turn that scan into a lookup that returns the matching usename, or null when the id is not loaded, and let UsuarioConocido become a null test over it. This keeps the single text comparison rule its doc comment describes. I prefer this to forcing the combo's active row to the entered value. That would mean changing UI state as a side effect of validation, and it still depends on the editor having synced.

In the handler, the name is looked up once from e.NewValue.ToString() and used for both the prompt and AgregarUsuario. The lookup runs only after UsuarioConocido has returned true for the same id, so it cannot be null there. The comment that states the old behaviour has to be reworded. Nothing else changes: the "no existe", "ya pertenece" and "No hay un grupo" paths, the messages and the cancel rules stay as they are. A test should make one combo row active, commit a different known id, and check that the name passed to AgregarUsuario belongs to the committed id. It should also check that committing with no active combo row no longer throws.

@@ -100,13 +100,14 @@
                 }
                 
             
-                // The names shown here and passed to AgregarUsuario are read from the combo's
-                // active row, not from the id in NewValue.
-                if (CajaDialogo.Mostrar("Desea agregar el usuario " + this.cmbUsuarios.ActiveRow.Cells["usename"].Value + " al grupo " + this.grdGrupos.ActiveRow.Cells["groname"].Value + " ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                // The name shown here and passed to AgregarUsuario is looked up from the id in
+                // NewValue, so a typed id adds that user even when the combo's active row differs.
+                string sNombre = NombreUsuario(e.NewValue.ToString());
+                if (CajaDialogo.Mostrar("Desea agregar el usuario " + sNombre + " al grupo " + this.grdGrupos.ActiveRow.Cells["groname"].Value + " ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                         try
                         {
-                            Grupos.AgregarUsuario(this.psConnection, this.grdGrupos.ActiveRow.Cells["groname"].Value.ToString(), this.cmbUsuarios.ActiveRow.Cells["usename"].Value.ToString());                            
+                            Grupos.AgregarUsuario(this.psConnection, this.grdGrupos.ActiveRow.Cells["groname"].Value.ToString(), sNombre);
                             CajaDialogo.Mostrar("Usuario agregado a grupo satisfactoriamente!", MessageBoxIcon.Information);
                         }
                         catch (Exception ex)
@@ -141,12 +142,21 @@
         /// </summary>
         private bool UsuarioConocido(string pUsuario)
         {
+            return NombreUsuario(pUsuario) != null;
+        }
+
+        /// <summary>
+        /// Finds the usename of the combo row whose usesysid prints as pUsuario, or null when the
+        /// id is not in the loaded combo.
+        /// </summary>
+        private string NombreUsuario(string pUsuario)
+        {
             foreach (UltraGridRow fila in this.cmbUsuarios.Rows)
             {
                 if (fila.Cells["usesysid"].Value.ToString() == pUsuario)
-                    return true;
-            }
-            return false;
+                    return fila.Cells["usename"].Value.ToString();
+            }
+            return null;
         }
 
         /// <summary>
